The 20230401 update cleans stale file-archive mediator records only for objects that are still stored. If the owning object is gone altogether, its records are never examined and stay in the mediator table for good, although these are the clearest leftovers of all.

Please let whoever sets up this script choose to have those records removed as well. It must be off unless asked for, so existing upgrades behave as they do now. A record of a missing object must survive if any stored object still references its file. When such records are removed, the log should say how many there were.

The script walks the stored objects and, for each, looks up the mediator rows grouped under its id. File ids that have a row but appear in none of the object's snapshots go into faentries2Delete and are deleted afterwards. The lookup only ever starts from an object that was enumerated. A group in fileInfosDict whose key never turns up in that enumeration is therefore never read, and the comment in the loop says as much: such rows are left as they are.

That is a gap in a cleanup script. A row whose owner still exists but dropped the file is removed, while a row whose owner has vanished entirely stays. Nothing in the loop can notice the second case, because it only shows once the enumeration has finished and some groups have not been visited. So the need is a second pass over the groups after the loop, plus enough bookkeeping during the loop to make that pass safe.

I do not want to make this unconditional. Deleting a mediator record is not something the script can undo, and "not enumerated" equals "gone" only if objectSelectorLimit really yields every stored object. Its name suggests that it does, but that still has to be checked before anyone turns the behaviour on. An opt-in boolean property, RemoveRecordsOfMissingObjects, with false as its default fits this. I prefer a property to an extra constructor argument because the constructor then keeps its exact signature, which matters if the script is probably created somewhere generically with just the archive list.

The existing test is per object: fileIdsReal holds only the files of the object at hand. For a missing owner there is no such set, and simply treating all its files as unused would be wrong if another stored object references the same file. The deletion takes a file id alone, so the record would go regardless of who uses it. For that reason I collect fileIdsInUse across all stored objects, and the second pass skips any id found there. This also means that objects without mediator rows can no longer be skipped at once when the option is on, since their snapshots may hold the only remaining reference. With the option off they are still skipped before their snapshots are touched, so the default run does no additional snapshot work.

Take rows (f1,o1), (f2,o1), (f3,o2) and (f4,o2), where o1 is stored with snapshots that reference f1 and f4, and o2 is no longer stored. Today o1 is compared with its group, f2 is flagged, and the group of o2 is never looked at, so the warning reports 1 entry and only f2 is deleted. With the option off the new code gives exactly that. With it on, storedObjectIds becomes {o1} and fileIdsInUse becomes {f1, f4}. The second pass finds o2 unknown, flags f3 and keeps f4. The total is then 2, and a further warning says that 1 of them belongs to objects no longer stored.

A variation shows why the early skip has to move. Suppose a stored object o5 has no mediator rows but references f3. Under the present condition the loop continues before reading its snapshots, which is harmless because nobody asks about f3. With the option on, o5 contributes f3 to the set in use, and the second pass leaves the record alone. Had I kept the skip where it is, f3 would be deleted while still needed.

The rule for owners that do exist stays as it is, even with the option on. A file that o1 dropped is flagged on the strength of o1's own snapshots, and I am not consulting the wider set there, since that would change a result nobody asked to change. The missing-owner count rises only when Add returns true, so an id already flagged through a stored object is not counted a second time, and the count can never exceed the total in the first warning. If no object is stored at all, the option flags every loaded row, which follows from its meaning.

Both passes run inside the using block, before any deletion, so a failure while reading objects still leaves the table untouched. The cost of the option is memory for one id per stored object and one per referenced file, and both sets stay empty when it is off. The header and the loop comment also have to change, because they would otherwise describe only the default behaviour.

A test should pin down four things: with the option off, rows of a missing object survive; with it on, f3 goes and f4 stays in the first example; a file referenced only by an object without rows keeps its record; and a file id that is listed under both a stored and a missing object, and used by neither, is counted once in the total and not in the missing-owner figure.

@@ -3,7 +3,9 @@
  * Mediator rows from each configured archive are loaded and grouped by object id. Each stored
  * object is then enumerated, and its snapshot file ids are compared with its group. Ids found only
  * in the mediator rows are deleted once the selectors are disposed, and a warning gives their
- * count.
+ * count. Records whose owning object is no longer stored are left alone, unless
+ * RemoveRecordsOfMissingObjects is set. They are then deleted too, except where another stored
+ * object still references the file.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,18 @@
 
         public override int PragmaToVersion => 20230401;
 
+        /// <summary>
+        /// Also removes the mediator records of objects that are no longer stored, unless a stored
+        /// object still references the file. Off by default: such records are left as they are.
+        /// </summary>
+        public bool RemoveRecordsOfMissingObjects { get; set; }
+
         public override async Task UpdateMainAsync(SQLiteConnection connection)
         {
             // A set, so a file id listed more than once for an object is deleted only once.
             HashSet<Guid> faentries2Delete = new();
+            // How many of them were found only through an object that is no longer stored.
+            var missingObjectEntries = 0;
             using (var objectSelectorLimit = new ObjectsAllSelectorLimitOld(connection.AsConnectionPool()))
             using (var filesSelector = new FAMediatorFilesSelector(connection.AsConnectionPool()))
             {
@@ -55,18 +65,44 @@
                     fileIds.Add(fileId);
                 }
 
+                // Both sets are filled only if records of missing objects are to be removed.
+                HashSet<Guid> storedObjectIds = new();
+                HashSet<Guid> fileIdsInUse = new();
+
                 foreach (var obj in objectSelectorLimit.Enumerate(CancellationToken.None))
                 {
-                    // Objects without mediator rows have nothing to compare. Rows whose object is
-                    // never enumerated are left as they are.
-                    if (!fileInfosDict.TryGetValue(obj.Id, out var fileIdsWMediatorRecord)) continue;
+                    // Objects without mediator rows have nothing to compare, but their files count
+                    // as used when records of missing objects are to be removed.
+                    fileInfosDict.TryGetValue(obj.Id, out var fileIdsWMediatorRecord);
+                    if (fileIdsWMediatorRecord == null && !RemoveRecordsOfMissingObjects) continue;
                     // Covers every snapshot of the object, so a file still used by any older
                     // snapshot keeps its record.
                     HashSet<Guid> fileIdsReal = new(obj.AllSnapshots().SelectMany(x => x.Files).Select(x => x.Id));
+                    if (RemoveRecordsOfMissingObjects)
+                    {
+                        storedObjectIds.Add(obj.Id);
+                        fileIdsInUse.UnionWith(fileIdsReal);
+                    }
+
+                    if (fileIdsWMediatorRecord == null) continue;
                     foreach (var fileId in fileIdsWMediatorRecord)
                     {
                         if (!fileIdsReal.Contains(fileId))
                             faentries2Delete.Add(fileId);
+                    }
+                }
+
+                if (RemoveRecordsOfMissingObjects)
+                {
+                    // Needs the complete sets, so it can only run after all objects were read.
+                    foreach (var entry in fileInfosDict)
+                    {
+                        if (storedObjectIds.Contains(entry.Key)) continue;
+                        foreach (var fileId in entry.Value)
+                        {
+                            if (!fileIdsInUse.Contains(fileId) && faentries2Delete.Add(fileId))
+                                missingObjectEntries++;
+                        }
                     }
                 }
             }
@@ -74,6 +110,8 @@
             if (faentries2Delete.Count > 0)
             {
                 LogManager.GetLogger(typeof(S20230401)).Warn($"S20230401 detected {faentries2Delete.Count} entries for mediator table cleanup");
+                if (missingObjectEntries > 0)
+                    LogManager.GetLogger(typeof(S20230401)).Warn($"S20230401: {missingObjectEntries} of these entries belong to objects that are no longer stored");
             }
             using var faEntryDeleter = new FAMediatorFilesDeleter(connection);
             foreach (var faentryId in faentries2Delete)
